When recovery reaches the Windows service while that service is already stopped or stopping, the stop request fails and the service is never started. Recovery should bring the service up in that case too, because a stopped service is exactly when a start is needed.

The service part of recovery calls Stop on the controller unconditionally, then waits up to 30 seconds for Stopped, then calls Start. ServiceController.Stop throws an InvalidOperationException when the service is not running, and it also fails while a stop is already pending. Errors inside Restart are logged rather than thrown, so the only trace is a log entry, and the service stays down even though the next steps would have started it.

I read the controller's Status first and ask for a stop only when it is neither Stopped nor StopPending. The wait stays shared by both paths: WaitForStatus returns straight away if the service is already stopped, and for a pending stop it gives the service the same 30 seconds to finish before Start. Wrapping Stop in its own catch would be shorter, but it would also hide real failures such as a refused stop, and then spend the full timeout waiting for a state that may never come.

Take a service whose status is Stopped. Today Stop throws and Start is not reached; with the check, an "already stopped or stopping" message is logged, the wait returns at once and Start runs. With status Running, both versions call Stop, log "Service Stopped", wait and start. A paused service is still told to stop, as now. If the service is not installed, reading Status throws much as Stop does, so that still ends as a logged error. The status can change between the check and the Stop call; that narrow race fails the way it does now, and I accept it.

The summary at the top says the service is stopped and restarted, so it needs to mention the skipped stop. A test would need a controllable service, probably a small dummy one: it should pin that a start follows from Stopped and from StopPending, and that a running service is still stopped before it is started.

@@ -4,8 +4,8 @@
  * watcher with one that polls every second, and OnRequestStop stops it. On a creation event the
  * handler waits three seconds, then Restart counts entities whose name and status match: none logs
  * a warning, two logs success, and any other count starts recovery. Recovery cycles the devices
- * through an external devcon tool, then stops and restarts a Windows service; every error inside
- * Restart is logged, not thrown.
+ * through an external devcon tool, then stops a Windows service, unless it is already stopped or
+ * stopping, and starts it again; every error inside Restart is logged, not thrown.
  */
 using System;
 using System.Linq;
@@ -137,8 +137,21 @@
                         // branch above matched. If the service does not reach Stopped within 30
                         // seconds, WaitForStatus throws, Start is skipped and the error is logged.
                         ServiceController controller = new ServiceController("Apple Mobile Device");
-                        controller.Stop();
-                        Logger.Info("Service Stopped");
+                        ServiceControllerStatus serviceStatus = controller.Status;
+
+                        // Stop throws for a service that is already stopped or stopping, which
+                        // would keep Start from being reached.
+                        if (serviceStatus == ServiceControllerStatus.Stopped ||
+                            serviceStatus == ServiceControllerStatus.StopPending)
+                        {
+                            Logger.Info("Service already stopped or stopping");
+                        }
+                        else
+                        {
+                            controller.Stop();
+                            Logger.Info("Service Stopped");
+                        }
+
                         // Start is called only once the service has fully stopped.
                         controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
 
